The prepayment review screen lists pending payments but never says how many there are or what they add up to. Reviewers have to total the amount column by hand. The screen should show the count and total amount of the listed payments, and keep both current after an approval or withdrawal.

Today the refresh handler binds a new DataTable to dgv, and the approve and withdraw handlers drop the current row with dgv.Rows.RemoveAt once the database write succeeds. Nowhere on the form is there a running figure. The toolbar has only the four buttons, so the amount column is the only place a reviewer can see what is waiting for approval.

I want a small label on the existing toolStrip1 that reads the count and the summed amount from the grid's own rows. I could compute the figures from the DataTable inside Btn_Ref_Click. That would go stale, though. Both write handlers call Btn_Ref.PerformClick before writing and then remove one more row without re-querying, so a total taken at refresh time would still include the row just approved or withdrawn. Instead I hook dgv.DataBindingComplete and dgv.RowsRemoved in the constructor, right after InitializeComponent. The first covers every rebind, including the one inside PerformClick. The second covers the RemoveAt calls. Neither handler needs to change.

I create the label in the constructor rather than in InitializeComponent, and subscribe to the events only after it exists, so the summary method never sees a null label. The method walks dgv.Rows and reads the cell named amount. It skips null and DBNull values and adds the rest through Convert.ToDecimal, so a float or decimal column both work. RowsRemoved is raised after the row is gone, so dgv.Rows.Count is already the new count. I also call the method once at construction so the label starts at zero instead of blank. Nothing that opens the form changes. It is still constructed with no arguments, and the buttons and their texts stay the same.

Take two listed payments with amounts 100 and 250.5. Today the screen shows nothing beyond the two rows. With this change the label reads "笔数:2  合计金额:350.50". After the 250.5 payment is approved and its row removed, it reads "笔数:1  合计金额:100.00". An empty range gives "笔数:0  合计金额:0.00". A test should pin down the label after a refresh and again after an approve or withdraw.

@@ -60,10 +60,21 @@
         private DataGridViewTextBoxColumn frontid;
         private ToolStripButton Btn_Close;
         private IContainer components = null;
+        /// <summary>
+        /// Shows how many payments the grid lists and the total of their amounts.
+        /// </summary>
+        private ToolStripLabel lblSummary;
 
         public PayMentCheck()
         {
             InitializeComponent();
+            this.lblSummary = new ToolStripLabel();
+            this.lblSummary.Name = "lblSummary";
+            this.toolStrip1.Items.Add(this.lblSummary);
+            // Rebinding and row removal after approve/withdraw both refresh the summary.
+            this.dgv.DataBindingComplete += (s, e) => ShowSummary();
+            this.dgv.RowsRemoved += (s, e) => ShowSummary();
+            ShowSummary();
         }
 
         private void Btn_Ref_Click(object sender, EventArgs e)
@@ -211,6 +222,20 @@
             ((TabControl)this.Tag).TabPages.RemoveAt(((TabControl)this.Tag).SelectedIndex);
             // The tab is removed first, then the form is closed.
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts the listed payments and sums their amount cells, skipping empty values.
+        /// </summary>
+        private void ShowSummary()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                object v = row.Cells["amount"].Value;
+                if (v != null && v != DBNull.Value) total += Convert.ToDecimal(v);
+            }
+            this.lblSummary.Text = "笔数:" + dgv.Rows.Count + "  合计金额:" + total.ToString("N2");
         }
 
         protected override void Dispose(bool disposing)
